The dialog enums leave some rules about their values for every caller to work out alone. Nothing answers whether an index is a real alarm log column, since the column count is itself a member. The same is true of which status group an Alarm Level cell belongs to, whether a remote setting permits monitoring or control, whether an association state means a simulation is running, and whether a number is a valid association command. Callers should be able to ask these questions in one place, so that their answers agree. Existing members and their values must stay as they are.

These enums carry more meaning than their bare values show. ALARM_MAX_VALUE is a member of AlarmLogColumn but not a column, and the cells of AlarmLevelCellName fall into occurrence, recovery and confirm groups, which only a comment says. The language knows nothing of either rule. A caller that needs one has to read the comment or the member names and write its own comparison.

The cause is simply that an enum cannot hold a method in C#. The rule therefore ends up in each place that uses the value, and two places can easily disagree. I want each rule written once, beside the enum it belongs to, so that whoever adds a member sees the rule at the same time.

The column case shows the risk best. If a caller holds an index equal to ALARM_MAX_VALUE and casts it to AlarmLogColumn today, it gets a perfectly valid-looking named member, and no error. With AlarmLogColumnRules.IsColumn the same index gives false, because the upper bound is strict. An index of -1, which a grid control may well report for a header, also gives false because of the check against 0.

Enum.IsDefined looks like the ready-made answer here, but it gives the wrong one. ALARM_MAX_VALUE is defined, so that call returns true for the very value that has to be refused. I also prefer IsColumn to take an int, since a caller typically has a raw index at that point and should not have to cast it before knowing whether the cast makes sense.

For the Alarm Level dialog the useful question is which status a cell belongs to. I add AlarmLevelCellGroup with OCCURRENCE, RECOVERY and CONFIRM, and a NONE value for cells outside all three. GetGroup maps REC_BACK to RECOVERY and CON_FLASH to CONFIRM. DISPLAY, whose value is 1, gives NONE, and so does LEVEL, whose value is 0. Today a caller has only the REC_ or CON_ prefix of the name to go by.

The groups hold three cells each, so dividing an offset by 3 would be shorter than a switch. I decide against it, because the result would silently shift if somebody inserted a cell in the middle or gave one group a fourth setting. A switch that names the cells survives reordering, and a new cell falls to NONE until someone assigns it. The price is a few more lines, which is acceptable for a table this small.

The comment above LEVEL speaks of the three groups but does not say that LEVEL and DISPLAY stand outside them. As GetGroup now relies on that fact, I state it there. Someone who reads the enum then sees why two of its members give NONE, and does not take that result for a forgotten case in the switch.

The remote setting has a trap of its own. ALLOW_BOTH is 2 and includes monitoring, so a caller that asks about monitoring with an equality test against ALLOW_REMOTE_MONITOR gets false for ALLOW_BOTH, which is the wrong answer. AllowsMonitoring returns true for both of these members, while AllowsControl returns true for ALLOW_BOTH alone. A value outside the enum, such as 7 cast from a byte, gives false from both methods.

I know that conversion code elsewhere in the program compares a byte field called AllowRemoteControlFunction directly with 0x00. That comparison keeps working, since I touch neither the field nor any value. I do not move it over to the new methods, because it belongs to another structure, and whether that project can even reach this namespace still has to be checked.

For the association state, the number invites a wrong shortcut. Error is -1, so a test for a non-negative value looks like a test for health, yet it also lets Starting and NotStarted through. IsRunning names the two states that really mean a running simulation, SingleSimulationRunning and AssociationRunning. Starting gives false on purpose: a simulation that is still coming up cannot yet be treated as running, and a caller that cares about startup can compare with Starting itself.

For commands, the question arises with a raw number, because AssociationCommandType can be cast from any short without complaint. A zero cast to the enum today becomes a value without a name. IsCommand(0) gives false, and IsCommand with the value of GetAssociationStatus gives true, since both ends of the range are included. The range check relies on the commands being contiguous and on GetAssociationStatus staying last, so its comment names both ends, and whoever appends a command has to move the upper bound.

I make the new methods ordinary static methods and not extension methods. Extension syntax would read a little better at the call site, but it depends on the language version and on the framework the project targets, which I would have to check first. Plain static classes compile on old and new settings alike, and two of the methods take raw numbers, where an extension on int or short would be a nuisance everywhere else.

Compatibility is straightforward, because everything here is additive. No enum member is renamed, renumbered or moved, so casts, comparisons and any stored numbers keep their meaning. None of the new methods throws: an unknown input gives false or NONE, which suits dialog code that only wants to decide whether to act. The one thing to check at build time is that no other type in the namespace already has one of the new names, which is probably not the case.

Tests should pin the edges more than the obvious middle. For columns that means -1, 0, the index just below ALARM_MAX_VALUE and ALARM_MAX_VALUE itself. For cells, every member should be checked against its group, plus one undefined value. ALLOW_BOTH should be true for monitoring and control, and ALLOW_REMOTE_MONITOR for monitoring only. Starting, NotStarted and Error should all count as not running, and for commands the numbers just outside both ends should be refused.

@@ -57,13 +57,28 @@
     }
 
     /// <summary>
+    /// Answers questions about the columns in the alarm Log setting dialog
+    /// </summary>
+    public static class AlarmLogColumnRules
+    {
+        /// <summary>
+        /// True if the index is a real column. ALARM_MAX_VALUE is the count of the columns, not a column.
+        /// </summary>
+        public static bool IsColumn(int columnIndex)
+        {
+            return columnIndex >= 0 && columnIndex < (int)AlarmLogColumn.ALARM_MAX_VALUE;
+        }
+    }
+
+    /// <summary>
     /// Different columns in the Alarm Level setting dialog 
     /// </summary>
     public enum AlarmLevelCellName
     {
         /// <summary>
         /// The values follow the column order in the dialog. The occurrence, recovery and confirm
-        /// groups each hold text, back and flash.
+        /// groups each hold text, back and flash. LEVEL and DISPLAY belong to none of these groups,
+        /// see AlarmLevelCellRules.GetGroup.
         /// </summary>
         LEVEL = 0,
         DISPLAY,
@@ -79,6 +94,47 @@
     }
 
     /// <summary>
+    /// Status groups of the cells in the Alarm Level setting dialog
+    /// </summary>
+    public enum AlarmLevelCellGroup
+    {
+        NONE = 0,
+        OCCURRENCE,
+        RECOVERY,
+        CONFIRM
+    }
+
+    /// <summary>
+    /// Answers questions about the cells in the Alarm Level setting dialog
+    /// </summary>
+    public static class AlarmLevelCellRules
+    {
+        /// <summary>
+        /// Status group of the cell. LEVEL, DISPLAY and undefined values give NONE.
+        /// </summary>
+        public static AlarmLevelCellGroup GetGroup(AlarmLevelCellName cell)
+        {
+            switch (cell)
+            {
+                case AlarmLevelCellName.OCC_TEXT:
+                case AlarmLevelCellName.OCC_BACK:
+                case AlarmLevelCellName.OCC_FLASH:
+                    return AlarmLevelCellGroup.OCCURRENCE;
+                case AlarmLevelCellName.REC_TEXT:
+                case AlarmLevelCellName.REC_BACK:
+                case AlarmLevelCellName.REC_FLASH:
+                    return AlarmLevelCellGroup.RECOVERY;
+                case AlarmLevelCellName.CON_TEXT:
+                case AlarmLevelCellName.CON_BACK:
+                case AlarmLevelCellName.CON_FLASH:
+                    return AlarmLevelCellGroup.CONFIRM;
+                default:
+                    return AlarmLevelCellGroup.NONE;
+            }
+        }
+    }
+
+    /// <summary>
     /// Different status flash values for the alarm level colors
     /// </summary>
     public enum AlarmFlash
@@ -120,6 +176,29 @@
     }
 
     /// <summary>
+    /// Answers what a remote monitoring/control setting permits
+    /// </summary>
+    public static class AllowRemoteControlRules
+    {
+        /// <summary>
+        /// True if remote monitoring is allowed, alone or together with remote control
+        /// </summary>
+        public static bool AllowsMonitoring(AllowRemoteControlFunction setting)
+        {
+            return setting == AllowRemoteControlFunction.ALLOW_REMOTE_MONITOR
+                || setting == AllowRemoteControlFunction.ALLOW_BOTH;
+        }
+
+        /// <summary>
+        /// True if remote control is allowed, which only ALLOW_BOTH does
+        /// </summary>
+        public static bool AllowsControl(AllowRemoteControlFunction setting)
+        {
+            return setting == AllowRemoteControlFunction.ALLOW_BOTH;
+        }
+    }
+
+    /// <summary>
     /// <para>
     /// Structure of Association state.
     /// Status flag of the simulation broadcast.
@@ -153,6 +232,22 @@
     }
 
     /// <summary>
+    /// Answers questions about the Association state
+    /// </summary>
+    public static class AssociationStateRules
+    {
+        /// <summary>
+        /// True if a single or an association simulation is running. Only Error is negative, so a
+        /// check for a non-negative state would also accept Starting and NotStarted.
+        /// </summary>
+        public static bool IsRunning(AssociationState state)
+        {
+            return state == AssociationState.SingleSimulationRunning
+                || state == AssociationState.AssociationRunning;
+        }
+    }
+
+    /// <summary>
     /// There are three operation types of Alarm Association dialog
     /// </summary>
     public enum AssociationCommandType : short
@@ -168,6 +263,21 @@
     }
 
     /// <summary>
+    /// Answers questions about the commands of the Alarm Association dialog
+    /// </summary>
+    public static class AssociationCommandRules
+    {
+        /// <summary>
+        /// True if the number is a command. The commands run without a gap from Start to GetAssociationStatus.
+        /// </summary>
+        public static bool IsCommand(short value)
+        {
+            return value >= (short)AssociationCommandType.Start
+                && value <= (short)AssociationCommandType.GetAssociationStatus;
+        }
+    }
+
+    /// <summary>
     /// There are three types of the Authority message.
     /// </summary>
     public enum AuthorityType
